Parameters declared with `ref`, `in` or `out` cannot become pins. Their reflected type is a by-ref type, and both the input and the output path hand it straight to the factory's generic creation methods, which cannot be closed over it, so pin creation throws. Such parameters should get a pin of the type they refer to, with that type's usual default. An input pin's value should be passed as a copy, so that whatever the called method writes never reaches the pin. Type transforms must keep receiving the declared type, and ordinary parameters, return values and custom outputs must behave as today.

The need starts with how reflection describes a by-ref parameter. For `in float gain`, `ref float gain` or `out float gain`, `ParameterInfo.ParameterType` is not `float` but the by-ref type `float&`. Both `CreateInputFromParameter` and `CreateOutputFromParameter` take that type, or whatever `typeTransform` returns for it, and use it unchanged as the pin type.

That type then goes to `MakeGenericMethod` on a method of `IDataPinFactory`. A by-ref type is never a valid generic argument, so the call fails with an `ArgumentException` before any pin exists. Unless the caller supplies a transform that happens to strip the wrapper, a node method with a single `in` or `out` parameter cannot be turned into pins at all.

The default lookup on the input path suffers from the same cause, though the exception hides it. `TryGetDefault` is given the same by-ref type, and its collection step looks for `Spread<>` or array types. `float[]&` is neither, so even if the factory accepted the type, a `ref float[]` parameter would miss the one-slice default that a plain `float[]` gets. The pin type therefore has to be settled before the default lookup, not only at the factory call.

So I want one small function that decides a parameter's pin type, used by both parameter paths. It applies the transform first and takes off the by-ref wrapper afterwards. Stripping first looks tidier, and it would let a transform that wraps its argument in a generic type work for by-ref parameters. But it would break a transform that already calls `GetElementType` on `float&`: it would receive `float` and return null. Stripping last only matters where the resulting type is still by-ref, which is exactly the case that throws today.

The price is that a transform still has to cope with a by-ref argument. One that closes `Spread<>` over whatever it is given keeps failing inside the transform for `float&`, as it does now. I accept that, because the transform belongs to the caller, and I state in the comment on the type function which type it receives.

The second question is what an input returns. Today it is a property expression on the pin's `Value`. For a by-ref argument, the expression compiler treats a property specially: it copies the value into a temporary, passes the address, and after the call assigns the temporary back if the property is writable. If the concrete pin's `Value` has a setter, which I still have to check, a method with a `ref` parameter would overwrite its own input pin on every evaluation.

Wrapping the property read in `Expression.Convert` to the pin type avoids this whatever the setter turns out to be. A conversion is not an assignable location, so the compiler passes the address of a temporary and writes nothing back. The conversion is to the type the pin is created with, so it changes no value. I apply it only when the declared parameter is by-ref; every other parameter keeps getting the bare property expression, in case some caller inspects its shape.

Take `in float gain = 2f` with no transform. Under the present code the pin type is `float&`, and `MakeGenericMethod` throws. Under the new code the pin type is `float`, the declared default 2 goes to the factory and to `SetDefault`, and the returned expression is a conversion of the sink's `Value` to `float`. Each compiled call still reads the current pin value, because the property access remains inside the conversion.

Take `out Spread<float> result` on the output path with `applyDefault` set. At present it fails at the same call, with `Spread<float>&` as the offending type. With the wrapper gone, the source pin is created for `Spread<float>`, and the default step receives that type too, so `RawValue` is seeded with a one-slice spread, as it would be for a plain `Spread<float>` parameter.

The creation code itself is written out in four variants: one for sinks and three nearly identical ones for sources, each with its own constants, call, conversion and compiled lambda. I move these behind one sink helper and one source helper over a shared factory call, so that the pin type reaches the factory in one clear place per direction. The parameter paths then differ from the return and custom paths in how they choose the type, which is the distinction this work introduces.

I keep the compiled lambda rather than switching to `MethodInfo.Invoke`. Reflection invocation would wrap any exception the factory throws in a `TargetInvocationException`, while the delegate lets it through unchanged. I also keep choosing the sink methods by position, index 1 with a default and index 2 without. Selecting them by signature would be sturdier, but it rests on the exact declaration of `IDataPinFactory`, and a wrong guess there would damage every input pin. The unused constant built from `parameterInfo.Member` goes away, since nothing reads it.

Return values stay as they are on purpose. A `ref` return also reports a by-ref type, but making a pin for it would only move the failure, because the call expression for such a method would itself have a by-ref type that the expression API does not handle well. Failing at pin creation is clearer, so `CreateReturnParameter` keeps using its type unstripped, with a short comment saying so.

A few smaller cases remain. The time and object id expressions are decided before any pin type exists, so they keep precedence for by-ref parameters as well. An `out` parameter sent through the input path now gets a pin whose value the called method cannot use; choosing the right path is the caller's business, so I do not refuse it. By-ref parameters can also carry compiler-supplied attributes, which reach `SetOptionalAttribute` with the rest; it probably ignores kinds it does not know, but that is worth confirming.

Tests should pin down the sink type and seeded default for `in float gain = 2f`, a one-element array default for `ref float[]`, and a `float` source pin for `out float`. One should compile a call to a method that writes to its `ref` parameter and check that the input pin's value is unchanged afterwards. Another should pass a transform that strips by-ref itself and confirm that it sees the declared type. A plain `float` parameter should still return a property expression, and a factory that throws should still surface its own exception type.

@@ -6,7 +6,8 @@
  * method's attributes are also handed to the pin metadata. Defaults come from TryGetDefault: a
  * declared default, else a friendly type default, then wrapped in a one-slice Spread or array for
  * collection types. Inputs come back as expressions reading the pin's Value, so compiled calls see
- * the current pin value.
+ * the current pin value. A by-ref parameter (ref, in or out) gets a pin of the type it refers to;
+ * as an input its value is passed by copy, so the called method cannot write to the pin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,8 @@
             if (!parameterDefaultValue)
             {
                 // Only reached when there is no declared default; parameterType is the possibly
-                // transformed type, not necessarily parameterInfo.ParameterType.
+                // transformed type, not necessarily parameterInfo.ParameterType. The pin methods
+                // below pass the referred-to type for by-ref parameters, never the by-ref type.
                 parameterDefaultValue = ReflectionUtilities.TryGetFriendlyDefault(parameterType, out defaultValue);
             }
 
@@ -63,7 +65,9 @@
         /// from the flare context, then an object id expression when the factory is also an
         /// INodeContainer. Otherwise it creates a data sink of the optionally transformed parameter
         /// type and seeds its default. It then returns an expression reading that sink's Value,
-        /// which is read each time the compiled code runs, not once here.
+        /// which is read each time the compiled code runs, not once here. For ref, in and out
+        /// parameters the sink has the referred-to type and the expression yields a copy of the
+        /// value: it can be passed by reference, but nothing is written back to the pin.
         /// </summary>
         public static Expression CreateInputFromParameter(
             this IDataPinFactory pinFactory,
@@ -94,9 +98,10 @@
 
             // Order is 0 when the parameter has no OrderAttribute. typeTransform, when given,
             // replaces the declared type for the default lookup, the generic pin type and the
-            // default conversion below.
+            // default conversion. By-ref types are unwrapped here, before the default lookup, so
+            // that a "ref float[]" finds the same default as a float[].
             var pinOrder = parameterInfo.GetCustomAttribute<OrderAttribute>() == null ? 0 : parameterInfo.GetCustomAttribute<OrderAttribute>().Order;
-            var parameterType = typeTransform != null ? typeTransform(parameterInfo.ParameterType) : parameterInfo.ParameterType;
+            var parameterType = ResolvePinType(parameterInfo, typeTransform);
 
             var parameterMetadata = new PropertyMetadata(ReflectionUtilities.ParameterName(parameterInfo), pinOrder);
             {
@@ -111,39 +116,19 @@
             object defaultValue;
             var valueIsDefined = parameterInfo.TryGetDefault(parameterType, out defaultValue);
 
-            // The factory method is picked by its position in the array GetMethods returns. The
-            // method at index 1 is called with metadata and a typed default, the one at index 2
-            // with metadata only, so the two call shapes below must match the methods at those
-            // positions.
-            var createDataSinkMethodIndex = valueIsDefined ? 1 : 2;
-            var createDataSinkMethod = typeof(IDataPinFactory).GetMethods()[createDataSinkMethodIndex].MakeGenericMethod(parameterType);
-            var instanceExpression = Expression.Constant(pinFactory);
-            var metadataExpression = Expression.Constant(parameterMetadata);
-            var paramterInfoExpression = Expression.Constant(parameterInfo.Member);
-            // The default is embedded as a constant and converted to the pin type, which unboxes
-            // value types.
-            var createDataSinkMethodExpression =
-                valueIsDefined
-                ? Expression.Call(instanceExpression, createDataSinkMethod, metadataExpression, Expression.Convert(Expression.Constant(defaultValue), parameterType))
-                : Expression.Call(instanceExpression, createDataSinkMethod, metadataExpression);
-            // The call result is boxed to object so a single Func<object> shape fits every pin
-            // type. The lambda is compiled and run once right here, so the pin exists before this
-            // method returns.
-            var sinkExpression = Expression.Convert(createDataSinkMethodExpression, typeof(object));
-            Func<object> sinkFunction = Expression.Lambda<Func<object>>(sinkExpression).Compile();
-            var sinkInstance = (IDataSinkPinInstance)sinkFunction();
-            if (valueIsDefined)
-            {
-                // SetDefault is found on the concrete pin type at run time and given the same
-                // default that went to the factory. If that type has no public instance
-                // SetDefault, GetMethod returns null and the Invoke call throws.
-                var setDefaultMethod = sinkInstance.GetType().GetMethod("SetDefault", BindingFlags.Public | BindingFlags.Instance);
-                setDefaultMethod.Invoke(sinkInstance, new object[] { defaultValue });
-            }
-            pin = sinkInstance;
+            pin = CreateSink(pinFactory, parameterMetadata, parameterType, valueIsDefined, defaultValue);
 
             // returns value extractor expression, now with value set as default already
-            return Expression.Property(Expression.Constant(sinkInstance), "Value");
+            var valueExpression = Expression.Property(Expression.Constant(pin), "Value");
+            if (!parameterInfo.ParameterType.IsByRef)
+            {
+                return valueExpression;
+            }
+
+            // A writable property passed to a by-ref parameter is assigned again after the call.
+            // The conversion makes the argument a plain value, so the call works on a temporary
+            // and the pin keeps what it had.
+            return Expression.Convert(valueExpression, parameterType);
         }
 
         public static IDataSourcePinInstance CreateReturnParameter(
@@ -166,16 +151,9 @@
                 parameterMetadata.SetOptionalAttribute(attribute);
             }
 
-            // CreateDataSource is closed over the return type and called through a compiled
-            // lambda, so the result can be used as IDataSourcePinInstance without knowing that
-            // type at compile time.
-            var createDataSinkMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(new Type[] { parameterType });
-            var instanceExpression = Expression.Constant(container);
-            var metadataExpression = Expression.Constant(parameterMetadata);
-            var createDataSinkMethodExpression = Expression.Call(instanceExpression, createDataSinkMethod, metadataExpression);
-            var sinkExpression = Expression.Convert(createDataSinkMethodExpression, typeof(IDataSourcePinInstance));
-            Func<IDataSourcePinInstance> sinkFunction = Expression.Lambda<Func<IDataSourcePinInstance>>(sinkExpression).Compile();
-            return sinkFunction();
+            // Unlike parameters, ref returns are not unwrapped: expression trees cannot use the
+            // result of such a call, so failing here is clearer than failing later.
+            return CreateSource(container, parameterMetadata, parameterType);
         }
 
 
@@ -183,7 +161,8 @@
         /// Builds a source pin named and ordered from a parameter rather than a return value. With
         /// applyDefault, RawValue is seeded from TryGetDefault. When no default is found and the
         /// type has a parameterless constructor, it is seeded with a new instance instead.
-        /// Otherwise the factory's initial value is left as it is.
+        /// Otherwise the factory's initial value is left as it is. For out, ref and in parameters
+        /// the pin and its default have the referred-to type, so "out float" gives a float pin.
         /// </summary>
         public static IDataSourcePinInstance CreateOutputFromParameter(this IDataPinFactory container, ParameterInfo parameterInfo, Func<Type, Type> typeTransform = null, bool applyDefault = false)
         {   
@@ -197,14 +176,8 @@
                 parameterMetadata.SetOptionalAttribute(attribute);
             }
 
-            var parameterType = typeTransform != null ? typeTransform(parameterInfo.ParameterType) : parameterInfo.ParameterType;
-            var createDataSinkMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(new Type[] { parameterType });
-            var instanceExpression = Expression.Constant(container);
-            var metadataExpression = Expression.Constant(parameterMetadata);
-            var createDataSinkMethodExpression = Expression.Call(instanceExpression, createDataSinkMethod, metadataExpression);
-            var sinkExpression = Expression.Convert(createDataSinkMethodExpression, typeof(IDataSourcePinInstance));
-            Func<IDataSourcePinInstance> sinkFunction = Expression.Lambda<Func<IDataSourcePinInstance>>(sinkExpression).Compile();
-            var output = sinkFunction();
+            var parameterType = ResolvePinType(parameterInfo, typeTransform);
+            var output = CreateSource(container, parameterMetadata, parameterType);
 
             if (applyDefault)
             {
@@ -232,17 +205,7 @@
             string name,
             Type outputType)
         {
-            var createDataSinkMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(new Type[] { outputType });
-
-            var parameterMetadata = new PropertyMetadata(name, 0);
-            var instanceExpression = Expression.Constant(container);
-            var metadataExpression = Expression.Constant(parameterMetadata);
-            var createDataSinkMethodExpression = Expression.Call(instanceExpression, createDataSinkMethod, metadataExpression);
-            var sinkExpression = Expression.Convert(createDataSinkMethodExpression, typeof(IDataSourcePinInstance));
-            Func<IDataSourcePinInstance> sinkFunction = Expression.Lambda<Func<IDataSourcePinInstance>>(sinkExpression).Compile();
-            var output = sinkFunction();
-
-            return output;
+            return CreateSource(container, new PropertyMetadata(name, 0), outputType);
         }
 
 
@@ -293,6 +256,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the type a parameter's pin is closed over: the declared type, or what
+        /// typeTransform makes of it, with a by-ref wrapper taken off last. The transform is
+        /// handed the declared type as it stands, so for ref, in and out parameters it receives
+        /// the by-ref type. Example: "in float" without a transform gives float.
+        /// </summary>
+        private static Type ResolvePinType(ParameterInfo parameterInfo, Func<Type, Type> typeTransform)
+        {
+            var pinType = typeTransform != null ? typeTransform(parameterInfo.ParameterType) : parameterInfo.ParameterType;
+
+            // A by-ref type is never a valid generic argument, so the factory's creation methods
+            // can only be closed over the type it refers to.
+            return pinType.IsByRef ? pinType.GetElementType() : pinType;
+        }
+
+        /// <summary>
+        /// Creates a data sink of pinType. With hasDefault, the default goes to the factory and
+        /// is then set on the new pin as well; otherwise defaultValue is ignored.
+        /// </summary>
+        private static IDataSinkPinInstance CreateSink(
+            IDataPinFactory pinFactory,
+            PropertyMetadata metadata,
+            Type pinType,
+            bool hasDefault,
+            object defaultValue)
+        {
+            // The factory method is picked by its position in the array GetMethods returns. The
+            // method at index 1 is called with metadata and a typed default, the one at index 2
+            // with metadata only, so the two call shapes below must match the methods at those
+            // positions.
+            var createMethod = typeof(IDataPinFactory).GetMethods()[hasDefault ? 1 : 2].MakeGenericMethod(pinType);
+            var metadataExpression = Expression.Constant(metadata);
+            if (!hasDefault)
+            {
+                return CallFactory<IDataSinkPinInstance>(pinFactory, createMethod, metadataExpression);
+            }
+
+            // The default is embedded as a constant and converted to the pin type, which unboxes
+            // value types.
+            var defaultExpression = Expression.Convert(Expression.Constant(defaultValue), pinType);
+            var sink = CallFactory<IDataSinkPinInstance>(pinFactory, createMethod, metadataExpression, defaultExpression);
+
+            // SetDefault is found on the concrete pin type at run time and given the same
+            // default that went to the factory. If that type has no public instance
+            // SetDefault, GetMethod returns null and the Invoke call throws.
+            var setDefaultMethod = sink.GetType().GetMethod("SetDefault", BindingFlags.Public | BindingFlags.Instance);
+            setDefaultMethod.Invoke(sink, new object[] { defaultValue });
+            return sink;
+        }
+
+        /// <summary>
+        /// Creates a data source of pinType through the factory's CreateDataSource.
+        /// </summary>
+        private static IDataSourcePinInstance CreateSource(IDataPinFactory pinFactory, PropertyMetadata metadata, Type pinType)
+        {
+            var createMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(pinType);
+            return CallFactory<IDataSourcePinInstance>(pinFactory, createMethod, Expression.Constant(metadata));
+        }
+
+        /// <summary>
+        /// Calls a closed factory method through a lambda that is compiled and run once right
+        /// here, so the pin exists when this returns. The result is converted to TPin, so the
+        /// pin's own type need not be known at compile time. Exceptions from the factory come
+        /// through unwrapped, which MethodInfo.Invoke would not do.
+        /// </summary>
+        private static TPin CallFactory<TPin>(IDataPinFactory pinFactory, MethodInfo createMethod, params Expression[] arguments)
+        {
+            var callExpression = Expression.Call(Expression.Constant(pinFactory), createMethod, arguments);
+            var pinExpression = Expression.Convert(callExpression, typeof(TPin));
+            Func<TPin> pinFunction = Expression.Lambda<Func<TPin>>(pinExpression).Compile();
+            return pinFunction();
+        }
     }
 
 
